Any call to sendAAllData on the shared latch cache sends everything queued at that moment, even when another part of the program is only halfway through queuing entries that belong together. The hardware can then receive an incomplete group, with the rest following in a later batch. Callers need a way to hold sending while they build such a group. A send requested in the meantime should happen once the group is complete, not be lost. Holds should nest, and clearing the cache should also cancel a postponed send. Code that never holds must behave exactly as today.

The cache exists so that send data leaves in one batch instead of line by line. Entries gather in m_lstSendDataSt, and sendAAllData hands them to the endpoint manager. The only thing that method checks is whether m_endPointManager is set. It has no notion of whether the collected entries form a finished group, so the moment of the call alone decides where one batch ends and the next begins.

That matters because this is a single shared instance. Both the hardware manager and the Toronado DMA driver call LatchCache.Instance.sendAAllData(), so a send can be triggered by code that knows nothing about what someone else is queuing. Suppose a caller needs entries A, B and C to go together, and a helper it runs after B asks for a send. With an endpoint manager set, today A and B leave as one batch and C waits for whichever send comes next. Nothing in the class lets the caller say that the group is still open.

I want a pair of calls around the group: holdSend before the first entry and releaseSend after the last. While a hold is active, sendAAllData only remembers that it was asked. In the same example, the helper's call after B sets m_bSendDeferred and returns, C joins the list, and releaseSend sends A, B and C together. If nobody asks for a send during the hold, releaseSend sends nothing, so releasing never causes traffic that wasn't requested.

Another way would be a second, private list per group, merged in when the group is done. That protects the group, but every helper that queues entries would need to know which list to use, and the order relative to entries already cached would become a separate question. Holding the one existing list leaves the order alone and asks nothing of the helpers. Simply ignoring sends during a hold would be smaller still, but then a caller who rightly asked for a send would find its data sitting in the cache indefinitely, so the request has to be remembered.

The hold is a count and not a flag because grouped operations can contain one another. With a flag, an inner routine that holds and releases would open the gate while the outer group is still incomplete. With m_nHoldCount, two holds bring the count to 2, the inner release takes it to 1 and sends nothing, and only the outer release reaches 0 and honours a deferred request. Several requests during one hold collapse into a single send, which is the purpose, but it does mean a caller that relies on separate batches should not wrap them in one hold.

A release without a matching hold needs a decision. If it simply decremented, the count would go to -1, the next holdSend would bring it to 0, and that hold would silently protect nothing. I ignore the extra release, so the count stays at 0 and the following hold takes it to 1 as expected. Throwing would expose the mistake more loudly, but a stray release does no harm when it is ignored, and I would rather not add a new failure to a path that drives hardware.

Clearing has to take part as well. clearAllData throws away queued data without sending it, so a request made for that data should go with it. Otherwise a caller that abandons a group would still trigger a send on release, carrying whatever was queued after the clear. The hold itself must survive the clear, because the code that opened it will still release it. This also gives a clean path for failures: clear, then release in a finally block, and nothing half-built goes out.

The missing endpoint manager keeps its present meaning. If the manager is still null when the outermost hold is released, the deferred send runs through sendAAllData like any other call and the data stays cached for a later one. I reset the deferred flag before making that call, so a failure inside it cannot leave an old request behind to fire at the end of some later, unrelated hold. The comment on m_endPointManager says that sendAAllData does nothing until the manager is set; since the method can now record a request, it should say that nothing is sent.

For existing callers nothing changes. The count starts at 0, the new check in sendAAllData falls through, and the method continues to the same manager check as before. The new state is unsynchronised, just as the list is a plain List, so a hold is not a lock: it postpones sends from any thread, but it doesn't make concurrent use safe. If entries are queued from several threads, that probably deserves its own look.

Tests should pin down a send requested mid-hold arriving once on release with all three entries, a hold with no request sending nothing, and nested holds sending only at the outer release. They should also cover a clear during a hold cancelling the request, an extra release leaving the next hold effective, and sendAAllData without any hold sending immediately.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shared single instance that collects outgoing send data and hands it to the endpoint manager
-    /// in one batch instead of line by line.
+    /// in one batch instead of line by line. A caller that builds a group of entries in several
+    /// steps can hold sending until the group is complete.
     /// </summary>
     public class LatchCache
     {
@@ -15,11 +16,19 @@
         /// </summary>
         private static LatchCache m_latchCache;
         /// <summary>
-        /// Stays null until PointManager is set; until then sendAAllData does nothing and data
+        /// Stays null until PointManager is set; until then sendAAllData sends nothing and data
         /// keeps accumulating.
         /// </summary>
         private EndPointManager m_endPointManager;
         private List<SendDataStruct> m_lstSendDataSt = new List<SendDataStruct>();
+        /// <summary>
+        /// Number of holdSend calls not yet matched by releaseSend; sending is held while above 0.
+        /// </summary>
+        private int m_nHoldCount = 0;
+        /// <summary>
+        /// True when sendAAllData was called during a hold and that send is still owed.
+        /// </summary>
+        private bool m_bSendDeferred = false;
 
         /// <summary>
         /// Property for EndPointManager
@@ -63,10 +72,18 @@
         }
         
         /// <summary>
-        /// Method for send all data from the cache list
+        /// Method for send all data from the cache list.
+        /// During a hold the send is postponed until the outermost releaseSend.
         /// </summary>
         public void sendAAllData()
         {
+            // A group is still being built: remember the request, releaseSend carries it out.
+            if (m_nHoldCount > 0)
+            {
+                m_bSendDeferred = true;
+                return;
+            }
+
             // Without an endpoint manager the cached data is kept, not dropped, so a later call
             // can still send it.
             if (m_endPointManager != null)
@@ -84,11 +101,45 @@
         /// </summary>
         public void clearAllData()
         {
-            // Discards queued data without sending it.
+            // Discards queued data without sending it. A postponed send was meant for that data,
+            // so it is cancelled too; an active hold stays in place.
+            m_bSendDeferred = false;
             m_lstSendDataSt.Clear();
         }
 
 
+        /// <summary>
+        /// Method for holding back sendAAllData while a group of entries is being added.
+        /// Calls can be nested; each one needs its own releaseSend.
+        /// </summary>
+        public void holdSend()
+        {
+            m_nHoldCount++;
+        }
+
+        /// <summary>
+        /// Method for ending a hold. The outermost release sends the cached data if sendAAllData
+        /// was called during the hold; otherwise nothing is sent.
+        /// </summary>
+        public void releaseSend()
+        {
+            // An extra release is ignored. Letting the count drop below 0 would make the next
+            // holdSend ineffective.
+            if (m_nHoldCount == 0)
+            {
+                return;
+            }
+
+            m_nHoldCount--;
+
+            if (m_nHoldCount == 0 && m_bSendDeferred)
+            {
+                // reset first, so a failing send leaves no old request for a later hold
+                m_bSendDeferred = false;
+                sendAAllData();
+            }
+        }
+
         private static object obj = new object();
     }
 }
